Each of the three flag getters on the expression value (explicit, const, auto) repeats the same two steps: run the evaluation, then read the backing field. The emptiness check also fetches the expression text twice through two separate routes. Nothing is broken, but the repetition hides the one rule that matters: a flag must be read only after evaluation has run, because evaluating may rewrite it. Please fold this into one shared path so the rule is stated once, and simplify the emptiness check. Every result, including when evaluation happens, must stay exactly as it is.

The class keeps three boolean flags, `_m_IsExplicit`, `_m_IsConst` and `_m_IsAuto`, and exposes each through a property. Each getter first calls `Evaluate()` and then returns its field. The setters just store the value. The three getters are identical apart from the field they return, so the pattern appears three times.

The order of those two steps is the whole point. `Evaluate()` passes the call to the result property when it implements `IDependenceTarget`. As far as I know of the program, the result properties call back into this object with `cv._IsConst = isConst`, `cv._IsExplicit = isExplicit` and `cv._IsAuto = false` when they apply a value. So evaluating can change the very fields the getters are about to read. Reading after evaluating is what makes the flags current. Today that rule exists only as an unspoken habit copied into three places. If someone adds a fourth flag, or reorders a getter, the rule can quietly break.

I want one private helper that runs `Evaluate()` and then reads the flag. The three getters will call it. The detail to get right is how the flag reaches the helper. If I pass `_m_IsConst` by value, its current value is copied at the call site, before `Evaluate()` runs. The helper would then hand back the stale value, even though the field has since been rewritten. That would be a real behavioural regression that looks exactly like a harmless cleanup. So the helper takes the flag by `ref`. It calls `Evaluate()` first and only then dereferences the reference, which reads the live field after the result property has had its chance to change it. Taking a `ref` to an instance field of a class is ordinary C#, and it aliases the same storage the setters write to.

A concrete case shows the difference. Say the result property, on evaluation, applies a non-constant expression and sets `cv._IsConst = false`, while the field still holds its constructor default of `true`. The present `_IsConst` getter evaluates, the field becomes `false`, and it returns `false`. With the `ref` helper, the field is read after the same evaluation, so it also returns `false`. A by-value helper would have returned `true`. I will name this in the helper's doc comment so nobody later "simplifies" the `ref` away.

I considered other shapes the code invites. One is a delegate that returns the field, so the helper would call a `Func<bool>` after evaluating. That also gets the ordering right, but it allocates a closure on every flag read for no benefit. The `ref` parameter is simpler and costs nothing. Another option is to drop the per-flag getters' `Evaluate()` calls and evaluate once somewhere central. That would change when evaluation happens, which the task rules out and callers may rely on. A third option is a single getter indexed by an enum, but the three public properties have to keep their names and types, so that gains nothing.

The second duplication is in `_IsEmpty`. It calls `_prop_Expression` once directly and then reads `Expression` twice. `Expression` is itself `_prop_Expression.Value`, so the virtual property getter is consulted three times and `Value` twice. The hand-written `!(Expression.Length > 0)`, next to a separate null test, is just a roundabout spelling of "null or zero length". I will fetch the property into a local once, keep the null check on it, and then apply `string.IsNullOrEmpty` to its `Value`.

The emptiness results stay the same. With text "5", the present code sees a non-null property, non-null text and a length of 1, so it returns false. `string.IsNullOrEmpty("5")` is false, so the new code also returns false. With "", the present code returns true because the length is not greater than zero, and `IsNullOrEmpty` returns true. With null text, both return true. A null property short-circuits to true before any `Value` access in both versions.

Reading the property once is also slightly more honest. `_prop_Expression` is virtual and settable, so in principle two reads could see different instances. The old code would then mix the null check of one with the text of another. Using a local removes that possibility without changing anything when the property is stable, which is the normal lazy-created case.

`_IsEmpty` must still not evaluate, and the comment above it says exactly that. The new lines keep that true: the local and the `IsNullOrEmpty` call involve no `Evaluate()`. The comment about null and zero-length text both counting as empty is also still accurate. So that comment stays as written.

I am leaving `_IsUserDefined` alone. It calls `Evaluate()` once and then reads both `_m_IsConst` and `_m_IsExplicit` along with `_IsEmpty`. Routing it through the helper would either evaluate more than once or not fit the single-flag shape. Evaluating more often would change observable behaviour if evaluation has side effects. Its existing example still holds. For "a+1" with const false, `_IsEmpty` is false and `!_m_IsConst` is true, so the result is true. For a constant, non-explicit "5", `_IsEmpty` is false and `!_m_IsConst || _m_IsExplicit` is false, so the result is false. Because `_IsEmpty` returns the same values as before, `_IsUserDefined` does too.

The header comment says the flag getters evaluate first so the flags are read after the result property has run. That remains exactly true, now guaranteed in one place instead of three. The constructor comment about defaults and `_IsUserDefined` starting false is untouched and still correct, since the fields and their initial values do not change.

Nothing public changes. The property names `_IsExplicit`, `_IsConst` and `_IsAuto`, their types and their setters are the same. The result properties elsewhere keep assigning them as they do now. The helper is private, so it cannot collide with anything callers use. `SetValue`, `SetConstValue`, `Evaluate` and the lazily created sub-properties are not involved.

A test should pin down the ordering. It would use a stub result property implementing `IDependenceTarget` whose `Evaluate` sets the owner's `_IsConst` to false, `_IsExplicit` to true and `_IsAuto` to true. Then it reads each getter on a fresh value and expects the post-evaluation values (false, true, true), not the constructor defaults (true, false, false). It should also count evaluations: one per getter read, and zero for `_IsEmpty`. Finally, it should check `_IsEmpty` for null, "", and "5" text, and for a null expression property.

@@ -62,7 +62,8 @@
 			{
 				// Unlike the flag getters, this does not call Evaluate. Null text and zero-length
 				// text both count as empty.
-				return _prop_Expression == null || Expression == null || !(Expression.Length > 0);
+				var prop = _prop_Expression;
+				return prop == null || string.IsNullOrEmpty(prop.Value);
 			}
 		}
 
@@ -70,8 +71,7 @@
 		{
 			get
 			{
-				Evaluate();
-				return _m_IsExplicit;
+				return _ReadEvaluated(ref _m_IsExplicit);
 			}
 			set
 			{
@@ -83,8 +83,7 @@
 		{
 			get
 			{
-				Evaluate();
-				return _m_IsConst;
+				return _ReadEvaluated(ref _m_IsConst);
 			}
 			set
 			{
@@ -96,8 +95,7 @@
 		{
 			get
 			{
-				Evaluate();
-				return _m_IsAuto;
+				return _ReadEvaluated(ref _m_IsAuto);
 			}
 			set
 			{
@@ -221,6 +219,17 @@
 			{
 				_prop_Result.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Runs Evaluate and only then reads the flag. The flag is passed by reference on purpose:
+		/// evaluating may let the result property rewrite it, and a copy taken before the call
+		/// would return the stale value.
+		/// </summary>
+		bool _ReadEvaluated(ref bool flag)
+		{
+			Evaluate();
+			return flag;
 		}
 
 		bool _m_IsExplicit;
